The ferret's attack is fixed in code: always three bullets with the same numbers, then a wait of the shot rate. A designer who wants a ferret with a wider fan, or one that fires several volleys in quick succession, can change only the wait. Let each ferret set, in the inspector, the bullets of a volley, the number of volleys per attack (at least one) and the pause between them. An attack that has started runs to its end, and the wait follows the last volley. Ferrets left at the defaults must fight as they do today.

The ferret's attack is one fixed gesture. ShotBullet loops to the literal 3, wakes that many pooled bullets, and then makes three separate SetBullet calls with 120 and 50, 150 and 0, and 120 and -50. The only tuning knob around it is m_shotRate. Anyone who wants a harder ferret can shorten the wait, but cannot change the shape of the fan or make the animal fire twice in a row.

The number three is also spread out. It is the array size in the field, the bound of the firing loop, the count of SetBullet calls, and the three hand-written activeInHierarchy checks before rearming. Adding a fourth bullet means touching all of those together, and forgetting the rearm check would let the ferret fire while the fourth bullet is still flying. So the pattern has to become data, and everything that counts bullets has to follow from that data.

For the pattern I use a serialized Vector2 array, m_volleyShots, whose x and y go to SetBullet as its second and third arguments. They are probably horizontal and vertical speeds, but I only need to pass them through unchanged. A small serializable type with named members would read a little better in the inspector, yet it costs a declaration for two floats that Vector2 already holds and that Unity already draws well.

The second half of the feature is the burst: m_volleysPerBurst volleys, separated by m_burstInterval. The present gate is two booleans, m_isOnceShot for armed and m_isOnShot for cooling down. A burst in progress is neither of those, and a third boolean would leave many combinations that mean nothing. I replace the pair with one BurstState value: Unarmed, Armed, Bursting or Cooldown. Unarmed comes first and is the initial value, which keeps the rule that the ferret does nothing until Reset arms it.

One timer is enough. Bursting and Cooldown never overlap, so m_shotTimer can count the pause between volleys in the one state and the shot rate in the other. FireNextVolley sets it to zero each time, so the cooldown is always measured from the last volley of the burst and not from the first. That is what a player would expect of a recovery period.

The default values matter most, because existing ferrets have no stored values for the new fields. For a field missing from the serialized data Unity keeps the initializer, so those ferrets get the same three pairs and a burst of one. With one volley, m_volleysFired becomes 1, the comparison with m_volleysPerBurst fails, and the state goes straight to Cooldown. The interval of 0.4 is then never consulted.

Take a default ferret with the target in range and a frame step of 0.25 seconds. Under the present lines it fires on one frame, the timer reaches 3 after twelve more frames, and from the thirteenth frame on it checks the bullets; if all are inactive, it rearms and fires in that same frame. Under the new lines the sequence is identical: the state is Cooldown where m_isOnShot was true, the same comparison with m_shotRate runs, and Armed is set in the same branch.

Now set m_volleysPerBurst to 2 at the same step. The first volley uses pool entries 0 to 2 and leaves the state at Bursting with the timer at 0. The next two frames bring it to 0.25 and 0.5, and on the third frame it is no longer below 0.4, so the second volley leaves from entries 3 to 5. Only then does the three-second cooldown begin. Nothing in the present code can express this at all.

The pool is where a naive burst would go wrong. Firing switches each bullet off and on and moves it to shotPosition, so reusing the same three bullets for the second volley would snatch the first volley out of the air. I therefore give every volley its own stretch of the pool, indexed by volleyIndex times the length of m_volleyShots. The alternative, searching for any inactive bullet, needs an answer for when none is free; a pool sized for the whole burst never meets that question.

That means Initialize has to allocate the array itself, as shots times volleys, instead of relying on the field's fixed size. The loop there already fills every slot by its Length, so it needs no other change. The field stays serialized, although its contents are overwritten on initialization. I also raise m_volleysPerBurst to at least 1 there, since a zero or a negative number from the inspector would give a pool too small for the first volley, or an invalid array size.

The rearm condition becomes a loop over the whole pool, AreAllBulletsInactive. With the default settings it looks at the same three objects as the present condition. With a longer burst it waits for all volleys, so a new burst cannot recall bullets of the previous one. The exception is Reset, which arms the ferret whatever is in flight; that is already so today, and the off-and-on switch in ShotBullet still covers it.

Once a burst starts, I let it finish even if the target leaves m_detectionRange. The range test stays only on the Armed step. Breaking off halfway would make the pattern stutter at the edge of the range. LookToTarget still runs first on every frame, and each volley reads isFaceRight as it fires, so a later volley probably follows a target that has jumped over the ferret. Each volley also plays its own animation trigger and sound, which seems right for separate shots.

Some smaller points. FireNextVolley changes the state before it calls ShotBullet, just as the flags are set before the call today. Waking, placing and starting a bullet now happen in one loop, so the first bullet starts before the second is woken; all of it falls within one frame, and the order for any single bullet is unchanged. An empty m_volleyShots gives a ferret that plays its shot without bullets, which I accept as what was asked for. The pool is sized at initialization, so altering the pattern while the game runs is not supported.

A test should first pin the default: one volley of three with the present numbers, and no second volley before both the shot rate has passed and every bullet is inactive. Next, with two volleys, it should check that six distinct bullets are used, that the second volley waits for the interval, and that it still comes when the target has stepped out of range. Last, a Reset in the middle of a burst should leave the ferret Armed with the timer at zero, and the next attack should start again from its first volley, because m_volleysFired is cleared when a burst begins.

@@ -1,25 +1,39 @@
 /*
- * Ferret enemy that faces its target and fires a three-bullet volley from its own pool when the
- * target is within horizontal detection range. Two flags gate firing: m_isOnceShot arms a volley
- * and m_isOnShot marks the cooldown after one. A new volley needs m_shotRate seconds to pass and
- * all three bullets to be inactive. m_isOnceShot starts false, so the ferret fires only after
- * Reset has armed it.
+ * Ferret enemy that faces its target and fires a burst of volleys from its own pool when the
+ * target is within horizontal detection range. m_volleyShots sets the bullets of one volley and
+ * m_volleysPerBurst the number of volleys. m_burstState gates firing: a new burst needs m_shotRate
+ * seconds to pass after the last volley and every pooled bullet to be inactive. The state starts
+ * as Unarmed, so the ferret fires only after Reset has armed it.
  */
 using UnityEngine;
 using System;
 
 public class EnemyFerret : Enemy
 {
+    private enum BurstState { Unarmed, Armed, Bursting, Cooldown }
+
     #region Fields
     [Header("Extra")]
     [SerializeField]
     private float m_shotRate = 3f;
     private float m_shotTimer;
+    // One entry per bullet of a volley. x and y are the second and third arguments of SetBullet.
+    [SerializeField]
+    private Vector2[] m_volleyShots =
+    {
+        new Vector2(120f, 50f),
+        new Vector2(150f, 0f),
+        new Vector2(120f, -50f)
+    };
+    [SerializeField]
+    private int m_volleysPerBurst = 1;
+    [SerializeField]
+    private float m_burstInterval = 0.4f;
     [SerializeField]
     [Header("Bullet Reference Object")]
-    private EnemyBullet[] m_enemybulletList = new EnemyBullet[3];
-    private bool m_isOnceShot;
-    private bool m_isOnShot;
+    private EnemyBullet[] m_enemybulletList;
+    private int m_volleysFired;
+    private BurstState m_burstState = BurstState.Unarmed;
     private readonly int m_animatorParameterID_Shot = Animator.StringToHash("Shot");
     #endregion
 
@@ -28,55 +42,84 @@
     {
         LookToTarget();
 
-        if (m_isOnShot)
+        if (m_burstState == BurstState.Bursting)
+        {
+            // A started burst runs to its end, even if the target leaves the detection range.
+            if (m_shotTimer < m_burstInterval)
+                m_shotTimer += GameDataCenter.deltaTime;
+
+            else
+                FireNextVolley();
+        }
+        else if (m_burstState == BurstState.Cooldown)
         {
             // With the default 3 s rate, the timer grows each frame until it reaches 3. Only then
             // does the else branch check the bullets, and it keeps checking every frame until all
-            // three are inactive before rearming.
+            // pooled bullets are inactive before rearming.
             if (m_shotTimer < m_shotRate)
                 m_shotTimer += GameDataCenter.deltaTime;
 
-            else if (!m_enemybulletList[0].gameObject.activeInHierarchy && !m_enemybulletList[1].gameObject.activeInHierarchy && !m_enemybulletList[2].gameObject.activeInHierarchy)
+            else if (AreAllBulletsInactive())
             {
                 m_shotTimer = 0f;
-                m_isOnShot = false;
-                m_isOnceShot = true;
+                m_burstState = BurstState.Armed;
             }
         }
 
         // On the frame that rearms, the ferret can fire again at once if the target is still in
         // range.
-        if (distanceWithTargetByHorizontal < m_detectionRange && m_isOnceShot)
-        {
-            m_isOnceShot = false;
-            m_isOnShot = true;
-
-            ShotBullet();
+        if (distanceWithTargetByHorizontal < m_detectionRange && m_burstState == BurstState.Armed)
+        {
+            m_volleysFired = 0;
+
+            FireNextVolley();
         }
     }
     #endregion
 
     #region User Define Void Function
-    void ShotBullet()
+    bool AreAllBulletsInactive()
+    {
+        for (int i = 0; i < m_enemybulletList.Length; i++)
+        {
+            if (m_enemybulletList[i].gameObject.activeInHierarchy)
+                return false;
+        }
+
+        return true;
+    }
+
+    void FireNextVolley()
+    {
+        int volleyIndex = m_volleysFired;
+
+        // The timer restarts with every volley, so the cooldown counts from the last one.
+        m_volleysFired++;
+        m_shotTimer = 0f;
+        m_burstState = m_volleysFired < m_volleysPerBurst ? BurstState.Bursting : BurstState.Cooldown;
+
+        ShotBullet(volleyIndex);
+    }
+
+    void ShotBullet(int volleyIndex)
     {
         m_animator.SetTrigger(m_animatorParameterID_Shot);
         AudioManager.instance.PlaySound(SoundType.CANO_ShotIceBullet);
 
         // Each bullet is switched off and on, so one still in flight goes through Unity's disable
         // and enable callbacks again. It is then moved to shotPosition before SetBullet starts it.
-        for (int i = 0; i < 3; i++)
-        {
-            m_enemybulletList[i].gameObject.SetActive(false);
-
-            m_enemybulletList[i].gameObject.SetActive(true);
-            m_enemybulletList[i].transform.position = shotPosition;
-        }
-
-        // The three calls are symmetric: the outer pair shares 120 with opposite signs on 50, and
-        // the middle bullet uses 150 and 0.
-        m_enemybulletList[0].SetBullet(isFaceRight, 120f, 50f);
-        m_enemybulletList[1].SetBullet(isFaceRight, 150f, 0f);
-        m_enemybulletList[2].SetBullet(isFaceRight, 120f, -50f);
+        // Every volley of a burst has its own stretch of the pool, so a later volley does not
+        // recall the bullets of an earlier one.
+        for (int i = 0; i < m_volleyShots.Length; i++)
+        {
+            EnemyBullet bullet = m_enemybulletList[volleyIndex * m_volleyShots.Length + i];
+
+            bullet.gameObject.SetActive(false);
+
+            bullet.gameObject.SetActive(true);
+            bullet.transform.position = shotPosition;
+            bullet.SetBullet(isFaceRight, m_volleyShots[i].x, m_volleyShots[i].y);
+        }
     }
     #endregion
 
@@ -86,6 +129,10 @@
         base.Initialize();
 
         GameObject m_prefabBullet = Resources.Load("Prefabs/EnemyBullet/EnemyBullet_Ferret") as GameObject;
+
+        // The pool holds one bullet for every shot of every volley in a burst.
+        m_volleysPerBurst = Mathf.Max(1, m_volleysPerBurst);
+        m_enemybulletList = new EnemyBullet[m_volleyShots.Length * m_volleysPerBurst];
 
         for (int i = 0; i < m_enemybulletList.Length; i++)
         {
@@ -104,8 +151,7 @@
     {
         base.Reset();
 
-        m_isOnceShot = true;
-        m_isOnShot = false;
+        m_burstState = BurstState.Armed;
         m_shotTimer = 0f;
     }
 
